The connection result is cached for a hard-coded minute, and callers have no say in that. A game that has just lost its network, or that is about to start an online-only action, can keep reading a stale "connected" value for up to sixty seconds. A project that wants fewer blocking checks cannot lengthen the window either.

The cache lifetime should be set per scene in the inspector, keeping today's one minute as the default. Callers should also be able to ask for an immediate, fresh check and get its result back. Reads made before the service wakes should behave as they do now.

The static `IsConnectedToInternet` getter decides whether to run a new check by testing `(DateTime.Now - _timeLastCheck).TotalMinutes > 1.0`. The minute is a literal in the condition. The doc comment on the property and the comment inside `CheckInternetConnectionState` about a failing check not being retried "until a minute later" both repeat it. Nothing in the component lets a scene change that window, and nothing lets a caller skip it. The only way to get a fresh result is to wait until the cached one is more than a minute old and then read the property.

That is a real limitation for this service's one job. Suppose the network drops right after a successful check. Every read for the next minute still says true. A caller that knows the state may have changed, such as a menu about to start an online match or a handler for regaining focus, has no way to say "check now". The opposite need is just as plausible. Each check runs synchronously on the caller's thread and can block for DNS, the ping timeout and a download, so a project may want to check less often than once a minute.

I want two things, both about when a check happens. The first is a serialized `recheckIntervalSeconds` next to `pingTimeout`, defaulting to 60 seconds so nothing changes for existing scenes. The second is a public static `RecheckInternetConnection()` that runs `CheckInternetConnectionState()` right away and returns the fresh `_isConnectedToInternet`. These are one feature, not two. The interval controls how stale a passive read may be, and the forced recheck covers the moments when a caller knows better than any interval.

The interval has to work before any instance has woken. The field comment on `_timeLastCheck` says the first read always runs a check, even before `Awake`, and the setter already guards `_instance != null`. So I read the interval through a small private static property. It returns `_instance.recheckIntervalSeconds` when an instance exists and a `DefaultRecheckIntervalSeconds` constant of 60 otherwise. The serialized field uses the same constant as its initializer, so the two cannot drift apart. Before `Awake`, reads therefore behave exactly as they do today.

I express the interval in seconds rather than minutes. The inspector already holds `pingTimeout` in milliseconds, and seconds are the natural unit for intervals much shorter than a minute. The condition becomes `TotalSeconds > interval`. With the default of 60 that is the same comparison as `TotalMinutes > 1.0`, because `TotalMinutes` is `TotalSeconds` divided by 60. A read exactly 60 seconds after a check is still served from the cache in both versions.

I considered adding a public setter for the interval instead of a serialized field. The component already takes its other settings, `addressToPing` and `pingTimeout`, from the inspector, and a scene helper sets `addressToPing` by reflection on a freshly added component. A serialized field fits that pattern. It also means a test can set the interval the same way the scene helper sets the address, and the existing reflection-based setup keeps working, since adding a field removes nothing.

Zero and negative values need a decision. I treat an interval of zero or less as "recheck on every read" and test for it explicitly with `interval <= 0f`. Without that test, two reads within the same clock tick could still hit the cache even with the interval at zero. A negative value typed in the inspector makes no sense, so an `OnValidate` clamps it to zero. The explicit test stays anyway, because a value set by reflection never passes through `OnValidate`.

Two worked examples. A check finishes at 10:00:00 and the property is read again at 10:00:30. With the default interval of 60, the present lines and the new lines both return the cached value, because 30 seconds is not more than 60. With `recheckIntervalSeconds` set to 10 in the inspector, the present code still returns the cached value, because half a minute is not more than one minute. The new code runs a fresh check, because 30 is more than 10. With the interval at zero, every read runs a check.

In the second example a caller calls `RecheckInternetConnection()` five seconds after a successful check, just after the network went down. Today that caller would read true for another 55 seconds. With the new method, `CheckInternetConnectionState` runs immediately: DNS, then ping, then the download fallback. The method returns whatever it concludes, which is false if all three routes fail. The method calls the same private check as `Awake` and the getter, so it stamps `_timeLastCheck` at its start. Passive reads after it are then measured from the forced check, which is the behaviour I want.

The forced recheck shares the cost of the passive one. It blocks the calling thread for as long as the check takes. I say so in its doc comment rather than hiding it, just as the getter's inline comment already warns about stale reads. Making the check asynchronous would be a larger change with its own threading questions around `_instance` and `ErrorInformer`. It is out of scope here.

Three comments become false and must be reworded. The property summary should describe the configured interval with one minute as the default. The inline comment on the getter should describe the interval and keep its 10:00:30 example tied to the 60-second default. The note in `CheckInternetConnectionState` should say that a failing check is not retried until the interval has passed, unless a recheck is forced. All result messages, error texts, the ping address handling and the download fallback stay as they are.

There is one subtle point with duplicates. `SingletonInstanceCheck` destroys any second component but keeps `_instance` pointing at the first. The interval therefore always comes from the surviving instance, and a duplicate's serialized value is ignored. The same already holds for `addressToPing` and `pingTimeout`, so this is consistent. Existing reads of `IsConnectedToInternet` in tests compile and behave the same at the default interval, and the single-instance assertion is untouched.

A test should pin down several things. With the default interval, two reads in quick succession run only one check. This can be observed by changing `addressToPing` to an unresolvable value between the reads and seeing the first result persist. With the interval set to zero through the same reflection helper, the second read picks up the change and returns false. `RecheckInternetConnection()` returns the fresh result immediately regardless of the interval, and the next passive read agrees with it.

A last test should cover a read before any instance wakes. It must still run a check and must not throw on the interval lookup. The fallback to the default constant is what makes that safe, since `_instance` is null at that point. Those cases cover both branches of the interval property and the zero-interval rule, and they show that the forced check and the cache share one timestamp.

@@ -23,6 +23,17 @@
         /// </summary>
         [SerializeField] private int pingTimeout = 1000;
 
+        /// <summary>
+        /// Time in seconds a connection result stays valid before the next read of
+        /// IsConnectedToInternet runs a fresh check. Zero rechecks on every read.
+        /// </summary>
+        [SerializeField] private float recheckIntervalSeconds = DefaultRecheckIntervalSeconds;
+
+        /// <summary>
+        /// Interval used while no instance has woken yet, matching the serialized default.
+        /// </summary>
+        private const float DefaultRecheckIntervalSeconds = 60f;
+
         private static bool _isConnectedToInternet;
 
         private static InternetConnectionService _instance;
@@ -30,16 +41,19 @@
         /// <summary>
         /// Returns true if the last time a call to the internet, we received an answer.
         ///
-        /// The check is performed on startup and repeated when the cached value is older than a minute,
-        /// any other call will use the cached value for best performance
+        /// The check is performed on startup and repeated when the cached value is older than the
+        /// recheck interval set in the inspector (one minute by default), any other call will use the
+        /// cached value for best performance. RecheckInternetConnection forces a fresh check.
         /// </summary>
         public static bool IsConnectedToInternet
         {
             get
             {
-                // Rechecks only when the last check is over one minute old; e.g. a read at
-                // 10:00:30 after a check at 10:00:00 returns the cached value.
-                if ((DateTime.Now - _timeLastCheck).TotalMinutes > 1.0)
+                // Rechecks only when the last check is older than the recheck interval; with the
+                // default of 60 seconds a read at 10:00:30 after a check at 10:00:00 returns the
+                // cached value. An interval of zero or less rechecks on every read.
+                var interval = RecheckIntervalSeconds;
+                if (interval <= 0f || (DateTime.Now - _timeLastCheck).TotalSeconds > interval)
                 {
                     // Runs synchronously on the caller's thread, so a stale read can block for
                     // DNS, ping timeout and a download.
@@ -60,6 +74,26 @@
         }
 
         /// <summary>
+        /// Recheck interval in seconds of the live instance, or the default before any instance
+        /// has woken.
+        /// </summary>
+        private static float RecheckIntervalSeconds =>
+            _instance != null ? _instance.recheckIntervalSeconds : DefaultRecheckIntervalSeconds;
+
+        /// <summary>
+        /// Runs a connection check right away, ignoring the age of the cached value, and returns
+        /// the fresh result. Later reads of IsConnectedToInternet are cached from this check.
+        ///
+        /// The check runs synchronously on the caller's thread and can block for DNS, ping
+        /// timeout and a download.
+        /// </summary>
+        public static bool RecheckInternetConnection()
+        {
+            CheckInternetConnectionState();
+            return _isConnectedToInternet;
+        }
+
+        /// <summary>
         /// Perform typical Unity per-instance initialization.
         /// </summary>
         private void Awake()
@@ -71,6 +105,15 @@
         }
 
         /// <summary>
+        /// Keep inspector values in range; a negative recheck interval is treated as zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (recheckIntervalSeconds < 0f)
+                recheckIntervalSeconds = 0f;
+        }
+
+        /// <summary>
         /// Check if this instance breaks the singleton pattern
         /// </summary>
         private void SingletonInstanceCheck()
@@ -89,8 +132,8 @@
         /// </summary>
         private static void CheckInternetConnectionState()
         {
-            // Stamped before the work, so a failing check is not retried until a minute later
-            // either.
+            // Stamped before the work, so a failing check is not retried until the recheck
+            // interval has passed either, unless a recheck is forced.
             _timeLastCheck = DateTime.Now;
 
             // Read address IP from URI address strings provided in inspector
